The street label record holds a zoom range and a visibility flag, but only as short text fields. Any code that wants to know whether labels should be drawn at a given zoom level has to convert the bounds, cope with blank or padded text and interpret the flag itself, and each place can do so differently.

Let the record answer two questions for a numeric zoom level: whether its range includes that level, and whether street labels show there. Blank bounds should mean no limit on that side. Stored values and the record layout must stay as they are.

The record describes when street labels appear, yet it only hands back text. ZoomFrom, ZoomTo and LabelsVisibleYN are all string properties, and nothing here combines them into an answer for a particular zoom level. Whoever draws a map presumably has the current level as a number, so the gap between that number and these three strings has to be bridged outside the class.

That bridging is easy to get wrong. Take ZoomFrom "8", ZoomTo "14", LabelsVisibleYN "Y" and a current level of 10. Today a caller gets those three strings and nothing more. If it compares them as text, "10" sorts before "8", so level 10 looks as if it lies below the range. With the new methods the bounds become 8 and 14, and both CoversZoom(10) and LabelsVisibleAtZoom(10) return true.

Padding is the second trap. The header says that values are trimmed or padded according to AutoTrimFields, so the same bound may be held as "8" or as "8" followed by two spaces. The answer must not depend on that mode. I parse with NumberStyles.Integer, which accepts surrounding spaces, and I test for blankness after a Trim, so both forms of a bound give the same result. The invariant culture keeps the machine's regional settings out of it.

I want two questions rather than one. A program holding several of these records probably needs to pick the one whose range fits the level and then use its settings. If only the combined check existed, a false result could mean either that the record belongs to another zoom range or that it is the right record with labels switched off. CoversZoom answers the first part alone, and LabelsVisibleAtZoom adds the flag on top of it.

The meaning of a blank bound has to be decided. I treat it as open: a blank ZoomFrom becomes int.MinValue and a blank ZoomTo becomes int.MaxValue. A record with ZoomFrom "12" and an empty ZoomTo then covers 12 and everything above it. The consequence is that a fully blank record covers every level, which I state in the comment. It still shows no labels, because its flag is blank too.

Text that is present but is not a whole number is a different case from blank. For ZoomFrom "1x" I cannot tell what was meant, and treating it as open would spread labels over levels nobody chose. TryReadZoomBound returns false there, and CoversZoom returns false for every level. I prefer that to an exception, since a drawing routine asking a yes or no question should not fail on one bad field.

Both ends are inclusive. The names ZoomFrom and ZoomTo probably describe the first and last level of the range, and an inclusive reading lets "10" and "10" describe exactly one level. A reversed pair such as "14" and "8" matches nothing, which follows from the two comparisons without a special branch. Swapping the bounds quietly would hide a data mistake, so I leave that out.

For the flag, the suffix YN suggests that "Y" is the yes value, so only that letter counts as visible. I compare without regard to case, because a lowercase "y" can hardly mean anything else. A blank, an "N" or any other character means labels are off. The letter goes into a private constant next to the other definitions, with a comment saying how the rest are treated.

I considered turning the bounds into numeric properties, or adding such properties beside the strings. Changing the type of ZoomFrom would break anything that reads it as text, and extra public properties could be picked up by code that enumerates properties for binding or export. Methods avoid that. They also compute from the current strings on each call, so there is no second copy of the range to keep in step with the text, and the constant adds no instance state to a record that may be serialized.

One limit remains and deserves to be written down. A bound keeps three characters, so assigning "1000" to ZoomTo leaves "100", and CoversZoom(500) then returns false although the assigned number was larger. The new methods can only see what is stored. Widening the field would change the record layout, and rejecting the value would change what assignment does today, so neither belongs here. The comment on ZoomTo points it out instead, and leaving the bound blank is the way to express no upper limit.

Little else has to change. The header gains a short description of the two questions, ZoomFrom and ZoomTo gain summaries explaining how their text is interpreted, and System.Globalization is needed for the parsing. The helper does not guard against null, because a string property of this record probably never holds one; that rests on the fields starting out empty and on the setters refusing null, which is worth confirming when the tests are written.

Tests should pin the range "8" to "14" at 7, 8, 14 and 15, expecting false, true, true and false, and repeat it with AutoTrimFields both on and off. Further cases should cover each bound blank in turn, a wholly blank record, "1x" as a bound, and a reversed range. For the flag, "Y" and "y" inside the range should give true, while "N" and blank give false with CoversZoom still true. A last check should compare tRecBuffer before and after calling both methods, to show that asking does not alter the record.

@@ -5,9 +5,12 @@
  * past character 79 is ignored and a short record blanks the later fields. There is no VarPortion
  * field here, so every field goes through the fixed-width path. Field setters truncate values that
  * are too long and otherwise trim or pad them according to AutoTrimFields. tClone and
- * AutoTrimFields both round-trip through tRecBuffer.
+ * AutoTrimFields both round-trip through tRecBuffer. CoversZoom and LabelsVisibleAtZoom interpret
+ * the zoom range and the visibility flag for a numeric zoom level; they only read the fields and
+ * never change the record.
  */
 using System;
+using System.Globalization;
 
 namespace QuaveVik.Zalvero.Common.Objects
 {
@@ -305,6 +308,44 @@
 
 		#endregion
 
+		#region Zoom Range Methods
+
+		/// <summary>
+		/// True when zoomLevel lies between ZoomFrom and ZoomTo, both ends included. A blank bound
+		/// leaves its side open, so a blank record covers every level. A bound that is not a whole
+		/// number makes the record cover nothing, and so does a ZoomFrom above ZoomTo.
+		/// </summary>
+		public bool CoversZoom(int zoomLevel)
+		{
+			int lowestZoom;
+			int highestZoom;
+
+			if (!TryReadZoomBound(this.ZoomFrom, int.MinValue, out lowestZoom))
+			{
+				return false;
+			}
+			if (!TryReadZoomBound(this.ZoomTo, int.MaxValue, out highestZoom))
+			{
+				return false;
+			}
+			return zoomLevel >= lowestZoom && zoomLevel <= highestZoom;
+		}
+
+		/// <summary>
+		/// True when the record covers zoomLevel and its labels are switched on. Use CoversZoom to
+		/// tell a record for another zoom range from one whose labels are switched off.
+		/// </summary>
+		public bool LabelsVisibleAtZoom(int zoomLevel)
+		{
+			if (!string.Equals(this.LabelsVisibleYN, _labelsVisibleFlag, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			return CoversZoom(zoomLevel);
+		}
+
+		#endregion
+
 		#endregion Public Methods
 
 		#region Private Methods
@@ -396,6 +437,20 @@
 			return functionReturnValue;
 		}
 
+		/// <summary>
+		/// Reads a zoom field as a whole number, with or without padding. A blank field gives
+		/// openBound; any other text that is not a whole number returns false.
+		/// </summary>
+		private static bool TryReadZoomBound(string fieldValue, int openBound, out int zoomBound)
+		{
+			if (fieldValue.Trim().Length == 0)
+			{
+				zoomBound = openBound;
+				return true;
+			}
+			return int.TryParse(fieldValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out zoomBound);
+		}
+
 		#endregion Private Methods
 
 		#region Public Properties
@@ -475,6 +530,10 @@
 
 		#region Field Properties
 
+		/// <summary>
+		/// Lowest zoom level the record covers, as text. CoversZoom takes a blank value as no
+		/// lower limit.
+		/// </summary>
 		public string ZoomFrom
 		{
 			get { return _zoomFrom; }
@@ -493,6 +552,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Highest zoom level the record covers, as text. CoversZoom takes a blank value as no
+		/// upper limit. Only three characters are kept, so "1000" ends the range at 100; leave the
+		/// field blank for an open range.
+		/// </summary>
 		public string ZoomTo
 		{
 			get { return _zoomTo; }
@@ -607,6 +671,11 @@
 		/// </summary>
 		private short _fixedRecordLength = 79;
 		private int _fieldCount = 7;
+		/// <summary>
+		/// The LabelsVisibleYN value that switches labels on, in either case. Anything else,
+		/// including a blank, counts as off.
+		/// </summary>
+		private const string _labelsVisibleFlag = "Y";
 		private string _zoomFrom = string.Empty;
 		private string _zoomTo = string.Empty;
 		private string _labelsVisibleYN = string.Empty;
